Toggling combat mode, opening the pets window and starting a reply all claim to be usable at any moment, even while the client is still starting up or shutting down and what they work through is missing. Triggering one then throws a null reference exception. Using the current target has a smaller form of the same gap, because it ignores whether there is a client module to send through. These actions should report themselves usable only when they can really do their work, and triggering one too early should quietly do nothing. With a running client, nothing should change.

PlayerAction gives each action two members that matter here: CanUse, which says whether the action can be performed now, and Execute, which performs it. For ToggleCombatModeAction, PetsWindowAction and ReplyAction the two disagree. CanUse is a flat true, while Execute walks a chain of objects starting at GameObjectSingleton<ApplicationController>.Instance and assumes each link is there. The answer and the action rest on different assumptions, and that is the cause of the problem.

The window in which this bites is narrow but easy to hit. ToggleCombatModeAction is bound to the space bar by default, and other code also creates one and calls Execute on it directly. A key press while the application controller exists but its client module does not, probably during loading or teardown, goes straight into SendScriptCommand on a null reference. I infer that timing from the shape of the code; I have not established exactly when the module is assigned.

UseTargetAction already shows the right pattern. Its CanUse checks the controller, the input controller and the current target, and its Execute asks CanUse again before sending. What it leaves out is the client module, although that is the object the "use" command is sent through. So it is protected against a missing target, but not against having a target and nowhere to send the command.

I want each CanUse to name exactly what its own Execute dereferences, and nothing more. For combat mode and the pets window that is the controller and its ClientModule. For the reply it is the controller, its GameUI and the ChatWindow on it. Reply does not touch the client module when it runs, since it only prefills the input with "/r ", so making it depend on the module would disable it in a state where it works today.

Then Execute in those three has to consult CanUse itself. Correcting the property alone would help only callers that read it first, and at least one caller simply builds the toggle action and executes it. Asking again inside Execute covers both routes and matches what UseTargetAction does. Catching the exception instead would hide real faults raised inside SendChat or EnterChat, and CanUse would still give the wrong answer.

I considered one shared readiness check for all four actions, but their needs differ: one needs a target, one needs the chat window, two need only the module. A common helper would either be too strict for the reply or cover only part of each condition. Spelling the conditions out repeats the long singleton expression, yet it follows the style already used in UseTargetAction and keeps each requirement beside the action it belongs to. The order of the checks matters too: the controller comes first, and short-circuiting keeps the later links from being read when it is null.

Take the combat toggle with Instance null. Today CanUse gives true and Execute throws a NullReferenceException on the ClientModule access. Afterwards CanUse gives false and Execute returns without sending. With the controller and module both present, CanUse is true as before and exactly one "toggleCombat" command goes out with the same 0u argument. The pets window behaves the same way, with the chat text "/pets" in place of the command.

Now take a target whose ObjectId is 42 while ClientModule is null. At present the three checks in UseTargetAction all pass, CanUse is true, and Execute fails when it tries to send "use 42". With the module included, CanUse is false and the existing test in Execute stops the call. For the reply, a controller whose GameUI is null gives true and then an exception today; afterwards it gives false, and EnterChat is never reached.

The difference callers can notice is that CanUse may now be false on three actions where it used to be constant. Anything that reads it repeatedly, such as a button deciding how to draw itself, will probably look disabled until the client is ready, which is the honest state. It still has to be checked that nothing reads it only once at startup and keeps the result. The class summary should also state the rule, so that the next action added here follows it, and the comment in UseTargetAction's Execute should mention the module as well as the target.

A test should pin down each missing link separately: no controller, a controller without a client module, without a game UI, and with a game UI but no chat window. In each case the affected action should report false and Execute should neither throw nor send. It should also confirm that the reply stays usable when only the client module is missing, and that with everything present the texts "toggleCombat", "/pets" and "/r " come through unaltered.

@@ -3,7 +3,9 @@
 /// HotbarItemAction. The others use the current target, toggle combat mode, open the pets window or
 /// start a reply, either by sending a script command or chat text through the client module or by
 /// prefilling chat input. Each is always valid, has a constant name and tooltip, and compares equal
-/// to any other instance of its own type.
+/// to any other instance of its own type. The page actions can always be used. The others can be
+/// used only while the objects they work through exist, and executing one of them at any other time
+/// does nothing.
 /// </summary>
 public class HotbarPageUpAction : PlayerAction
 {
@@ -131,9 +133,10 @@
     {
         get 
         { 
-            // Usable only when the application controller, its input controller and a current
-            // target all exist.
+            // Usable only when the application controller, the client module that sends the command,
+            // the input controller and a current target all exist.
             return GameObjectSingleton<ApplicationController>.Instance != null && 
+                   GameObjectSingleton<ApplicationController>.Instance.ClientModule != null &&
                    GameObjectSingleton<ApplicationController>.Instance.InputController != null &&
                    GameObjectSingleton<ApplicationController>.Instance.InputController.CurrentTarget != null; 
         }
@@ -146,7 +149,7 @@
 
     public override void Execute()
     {
-        // Checked again so that executing with no target sends nothing.
+        // Checked again so that executing with no target or no client module does nothing.
         if (CanUse)
         {
             GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendScriptCommand("use " + GameObjectSingleton<ApplicationController>.Instance.InputController.CurrentTarget.ObjectId, 0u);
@@ -192,7 +195,13 @@
     }
     public override bool CanUse
     {
-        get { return true; }
+        get
+        {
+            // The command is sent through the client module, so it and the application controller
+            // must both exist.
+            return GameObjectSingleton<ApplicationController>.Instance != null &&
+                   GameObjectSingleton<ApplicationController>.Instance.ClientModule != null;
+        }
     }
 
     public override bool Equals(object obj)
@@ -202,8 +211,12 @@
 
     public override void Execute()
     {
-        // Combat mode is toggled by a script command with no local state change.
-        GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendScriptCommand("toggleCombat", 0u);
+        // Checked here as well because the action can be executed without asking CanUse first.
+        if (CanUse)
+        {
+            // Combat mode is toggled by a script command with no local state change.
+            GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendScriptCommand("toggleCombat", 0u);
+        }
     }
 }
 
@@ -233,7 +246,13 @@
 
     public override bool CanUse
     {
-        get { return true; }
+        get
+        {
+            // The chat text is sent through the client module, so it and the application
+            // controller must both exist.
+            return GameObjectSingleton<ApplicationController>.Instance != null &&
+                   GameObjectSingleton<ApplicationController>.Instance.ClientModule != null;
+        }
     }
 
     public override bool Equals(object obj)
@@ -243,8 +262,11 @@
 
     public override void Execute()
     {
-        // Sends /pets as ordinary chat text through the client module.
-        GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendChat("/pets");
+        if (CanUse)
+        {
+            // Sends /pets as ordinary chat text through the client module.
+            GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendChat("/pets");
+        }
     }
 }
 
@@ -274,7 +296,13 @@
 
     public override bool CanUse
     {
-        get { return true; }
+        get
+        {
+            // Only the chat window is needed to start a reply; the client module is not used here.
+            return GameObjectSingleton<ApplicationController>.Instance != null &&
+                   GameObjectSingleton<ApplicationController>.Instance.GameUI != null &&
+                   GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow != null;
+        }
     }
 
     public override bool Equals(object obj)
@@ -284,7 +312,10 @@
 
     public override void Execute()
     {
-        // Opens chat input prefilled with /r and a space, ready for the message text.
-        GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow.EnterChat("/r ");
-    }
-}
+        if (CanUse)
+        {
+            // Opens chat input prefilled with /r and a space, ready for the message text.
+            GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow.EnterChat("/r ");
+        }
+    }
+}
